Every wizard page has an "Open folder" button, but it is always hidden and clicking it does nothing. Pages that produce files, such as download or install steps, should be able to name a folder so the user can open it from the wizard.

The base page builds `btnOpenFolder` with the text "Open folder" and sets `btnOpenFolder.Visible = false`. The other buttons get `Click` handlers in `InitializeComponent`: Next, Back, Cancel and Finish. Open folder gets none. A derived page can only make the button visible, and then the button is dead. Because the button lives in the shared base, the behaviour belongs there too. Otherwise each download or install page would need its own handler.

I want one public, settable `FolderToOpen` string on the page. Setting it does two things. It stores the path, and it shows the button when the path is non-empty or hides it when the path is null or empty. The Open folder click handler then opens the stored folder in the shell with `System.Diagnostics.Process.Start`. This works because on the .NET Framework that WinForms targets, a directory path passed to that call opens in Explorer. I write `System.Diagnostics` and `System.IO` out in full so that no new using directives are needed. I also considered a protected virtual getter that each page overrides. I rejected it because pages such as the download page only learn the target folder at run time, and a setter that also controls visibility fits that better.

For edge cases, the handler does nothing if the path is empty or `Directory.Exists` returns false. A page that set a folder which was later deleted therefore does not throw on click. A derived page that today sets `btnOpenFolder.Visible = true` by hand keeps working. Its button still does nothing because no folder was set, which is the same as today. Nothing else changes: defaults, the other buttons and the resource replacement in `ShowPage` stay as they are.

For example, a new page behaves as before. `FolderToOpen` is null and the button stays hidden. After a page sets `FolderToOpen` to an existing directory such as `C:\Temp`, the button becomes visible and a click opens that directory. Setting it back to "" hides the button again. A test should check that visibility follows the property in both directions, and that a click with a missing directory does not throw.

@@ -56,6 +56,21 @@
         public virtual bool DisableCloseButton
         {
             get { return false; }
+        }
+
+        private string _folderToOpen;
+
+        /// <summary>
+        /// Folder opened by the "Open folder" button; the button is hidden while this is null or empty.
+        /// </summary>
+        public string FolderToOpen
+        {
+            get { return _folderToOpen; }
+            set
+            {
+                _folderToOpen = value;
+                btnOpenFolder.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -145,6 +160,13 @@
                 _wizard.Close();
             };
             btnFinish.Click += (sender, e) => OnFinishButtonClicked();
+            btnOpenFolder.Click += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(_folderToOpen) && System.IO.Directory.Exists(_folderToOpen))
+                {
+                    System.Diagnostics.Process.Start(_folderToOpen);
+                }
+            };
 
             pnlHeader.Controls.AddRange(new Control[] { Header1, Header2, Icon, Separator1 });
             pnlButtons.Controls.AddRange(new Control[] { Separator2, btnOpenFolder, btnPrevious, btnNext, btnFinish, btnCancel });
